A policy line can only get its contexts by being loaded from XML. The Contexts property hands back a fresh array, so anything done to that array is lost, and nothing public can add, insert, remove, reorder or clear the contexts of a line. An editor that builds or changes banners in memory cannot change a line's text runs without writing XML and reading it back. Lines need a proper in-memory editing surface for their contexts: count, locate, add, insert, remove, move and clear. Loading, saving and the saved format must stay exactly as they are.

Today PolicyLine keeps its contexts in a private ContextsStash list. The only code that writes to it is the loading path, which creates a PolicyContext for each context element and appends it. The public Contexts property returns ContextsStash.ToArray(), and its own comment says so: a new array each time, with the context objects shared. Setting an element of that array, or getting a longer one, never reaches the line. Outside the class a line's contexts can only be read. A designer tool needs to build lines from nothing and rearrange the styled runs inside them, so this is a real gap in what the class is for.

The obvious shortcut is to make ContextsStash public or to have Contexts return the list itself. I don't want that. The flow-document conversion and probably other code treat Contexts as a snapshot they can iterate safely, and the comment promises that. Changing the property's type or meaning would quietly change what every reader gets. So Contexts stays as it is, ContextsStash stays private, and the line gains named operations that change the list under its own control.

The operations are the ones an editor needs. ContextCount gives the number of contexts without the copy that Contexts.Length would cost. IndexOfContext finds where a given context sits, or -1. AddContext appends. InsertContext puts a context at a position. RemoveContext takes out a given context and reports whether it was there. RemoveContextAt drops one by position. MoveContext reorders. ClearContexts empties the line. AddContext just forwards to InsertContext at the current count, so the check on the argument lives in one place.

That check rejects null contexts with an ArgumentNullException. This is part of the feature, not a general guard. Saving walks the contexts and calls DoSave on each one, so a null entry would fail only later, in the middle of writing a file. Rejecting it when it is inserted puts the error at the call that made it. The exception types need the System namespace, which the file does not import yet, so that import comes along.

Bad positions are left to List<T> for the simple cases. Insert already throws ArgumentOutOfRangeException when the index is below zero or above Count, and RemoveAt does the same when it is at or above Count. Those messages name the index parameter well enough, and wrapping them would only repeat the same rule.

MoveContext needs more care, because it is a remove followed by an insert. If it removed first and only then found the target position invalid, the line would be left one context short. So it checks toIndex against the range from 0 to Count minus one before touching anything. Reading ContextsStash[fromIndex] comes next and throws for a bad fromIndex, also before any change. After the removal the list holds Count minus one items, so inserting at the old Count minus one is still legal and simply appends. Take a line holding A, B, C. MoveContext(0, 2) gives B, C, A. MoveContext(2, 0) gives C, A, B. MoveContext(1, 3) throws and the line still reads A, B, C. Today none of this is possible. Writing X into Contexts[0] leaves the line still holding A, B, C, because the write lands in a throwaway array.

Identity is worth pinning down. RemoveContext and IndexOfContext go through the list's Equals-based lookup. PolicyContext probably does not override Equals, so in practice both match by reference, and that is what an editor holding onto a context object wants. Adding the same instance twice is allowed. RemoveContext then removes the first occurrence, and saving writes the context twice, just as two context elements in a file would load as two entries. I see no reason to forbid it, since the loader doesn't either.

Nothing in loading or saving changes. DoLoad still appends what it reads directly to ContextsStash, and DoSave still writes the alignment integer followed by every context in order. A line built in memory with AddContext therefore saves the same way as one loaded from a file, and a saved file loads back into the same order. Callers that only read Lines and Contexts get exactly what they get today. The flow-document conversion keeps looping over line.Contexts, and PolicyDocument keeps constructing lines and calling DoLoad.

The comments need to match. The file header describes the line as loaded and saved only, so it gains a sentence saying contexts can also be edited in memory. The summary on Contexts gets a note that changing the returned array does nothing and that the editing methods should be used instead, so the copy semantics and the way around them are documented in the same place. The new members get short summaries in the file's existing style.

Tests should cover these points. Building a line with AddContext and InsertContext, saving it and loading it back keeps the order. ContextCount and Contexts.Length agree after every operation. IndexOfContext returns -1 for a context that belongs to another line. RemoveContext returns false for an unknown context and leaves the count alone. MoveContext with an invalid toIndex throws and leaves the order untouched. InsertContext with null throws ArgumentNullException. ClearContexts followed by a save writes a line element with only its align attribute.

A remaining question is whether PolicyDocument should get a similar surface for its lines. Its Lines property probably has the same copy-only behaviour, and an editor will want it soon. That belongs to that class, though. This change stays within PolicyLine and gives the line what it needs now.

@@ -2,8 +2,10 @@
  * Holds one line of a policy: an alignment and an ordered list of styled contexts. Loading reads
  * the align attribute as the integer value of PolicyLineAlignment, then collects each context
  * child until the closing line tag. Saving writes the alignment as that integer, followed by every
- * context in order.
+ * context in order. Contexts can also be counted, located, added, inserted, removed, moved and
+ * cleared in memory, so an editor can build or rearrange a line without going through XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// Like PolicyDocument.Lines, this returns a new array; the contexts themselves are shared.
+        /// Changing the returned array does not change the line; use AddContext, InsertContext,
+        /// RemoveContext, RemoveContextAt, MoveContext and ClearContexts for that.
         /// </summary>
         public PolicyContext[] Contexts
         {
@@ -36,11 +40,83 @@
             }
         }
 
+        /// <summary>
+        /// Number of contexts in the line, without copying them the way Contexts does.
+        /// </summary>
+        public int ContextCount
+        {
+            get
+            {
+                return ContextsStash.Count;
+            }
+        }
+
+        /// <summary>
+        /// Position of the context in the line, or -1 when it does not belong to it.
+        /// </summary>
+        public int IndexOfContext(PolicyContext context)
+        {
+            return ContextsStash.IndexOf(context);
+        }
+
         private List<PolicyContext> ContextsStash { get; set; }
 
         public PolicyLine()
         {
             ContextsStash = new List<PolicyContext>();
+        }
+
+        /// <summary>
+        /// Appends the context after the last one of the line.
+        /// </summary>
+        public void AddContext(PolicyContext context)
+        {
+            InsertContext(ContextsStash.Count, context);
+        }
+
+        /// <summary>
+        /// Puts the context at the given position; index may range from 0 to ContextCount.
+        /// </summary>
+        public void InsertContext(int index, PolicyContext context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+            ContextsStash.Insert(index, context);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the context; returns false when the line does not hold it.
+        /// </summary>
+        public bool RemoveContext(PolicyContext context)
+        {
+            return ContextsStash.Remove(context);
+        }
+
+        public void RemoveContextAt(int index)
+        {
+            ContextsStash.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves a context so that it ends up at toIndex. Both indexes are checked before the line
+        /// is changed, so a bad index leaves the order as it was.
+        /// </summary>
+        public void MoveContext(int fromIndex, int toIndex)
+        {
+            if (toIndex < 0 || toIndex >= ContextsStash.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            var context = ContextsStash[fromIndex];
+            ContextsStash.RemoveAt(fromIndex);
+            ContextsStash.Insert(toIndex, context);
+        }
+
+        public void ClearContexts()
+        {
+            ContextsStash.Clear();
         }
 
         internal void DoLoad(XmlReader reader)
